GetUniqueColumns and GetPrimaryColumns often report the wrong columns on SQL Server. They match an index's key position against a column's position in the table, so a unique index on the third column is reported as covering the first. Tables outside the default schema also come back empty or mixed up, because the column join goes through the bare table name. Both methods should return, for each index, the real key columns in index key order, for any schema. Included columns should not be listed. Return types, the filters (unique versus primary key) and the name handling stay as they are.

Both index methods build the same four-way join. It starts at sys.indexes (alias a) and goes through sys.index_columns (b) and the legacy sysindexkeys view (c). It ends at INFORMATION_SCHEMA.COLUMNS (d). The last join is where things go wrong. Its condition is c.keyno = d.ORDINAL_POSITION. keyno is the position of a column inside the index key. ORDINAL_POSITION is the position of a column inside the table. The two only match when an index happens to be built on the leading columns of the table in table order.

Take a table T with Id as its first column and primary key, Name second and Code third, and a unique index UX_Code on Code. The sysindexkeys row for UX_Code has keyno 1. The join picks the INFORMATION_SCHEMA row whose ORDINAL_POSITION is 1, which is Id. GetUniqueColumns therefore returns UX_Code mapped to [Id]. PK_T is also mapped to [Id], and that one is right only by accident. A composite unique index on (Code, Name) has keyno 1 and 2, so it comes back as [Id, Name].

The ORDER BY uses d.ORDINAL_POSITION. Even where the right columns are found, they are sorted by table position and not by key order. An index declared as (Name, Id) would be reported as (Id, Name).

Schema is the second problem. The join to d uses object_id(d.TABLE_NAME), which passes the bare table name without the schema, so it resolves against the caller's default schema. Suppose a caller passes "sales.Orders". The outer filter object_id(N'sales.Orders') finds the right object, but the INFORMATION_SCHEMA rows for that table resolve to the default schema's Orders or to NULL. The result is either empty or mixed with another table's columns. INFORMATION_SCHEMA.COLUMNS also lists rows for every table with that name across schemas, and nothing in the join separates them.

The catalog already holds the correct mapping without any name lookup. sys.index_columns gives object_id, index_id, column_id, key_ordinal and is_included_column for each column of each index. sys.columns turns object_id plus column_id into the column name. Joining those two on object_id and column_id yields the real column for every key slot, independent of schema and of the table's column order. Sorting by key_ordinal gives the declared key order. This also removes sysindexkeys, a compatibility view that only duplicates what sys.index_columns already says, and INFORMATION_SCHEMA, whose only job here was to supply names.

Included columns need a decision. sys.index_columns lists them with is_included_column = 1 and key_ordinal 0. They do not take part in uniqueness, so a "unique columns" answer that listed them would be wrong in a new way. Whether the present query ever lets them through depends on how sysindexkeys numbers them, which probably does not line up cleanly either way. I filter on is_included_column = 0 so that only key columns come back. That is what both methods promise in their summaries.

The two methods differ only in one predicate: a.is_unique = 1 against a.is_primary_key = 1. Everything else is copy and paste, including the whole grouping loop, and that is how the bad join ended up in both places. Since the query is being rewritten anyway, I put it in one private constant with two placeholders. {0} is the escaped table name and {1} is the index predicate. A private method, GetIndexKeyColumns, fills it in and runs it. The two public overrides shrink to a single call each, passing their predicate. The predicate is a fixed literal chosen inside the class, never caller input, so formatting it into the text adds nothing a caller can influence. The table name keeps the same quote doubling and null-to-empty handling it has now. That comment moves into the shared method.

I considered fixing the join in place, by changing c.keyno = d.ORDINAL_POSITION to a match on column id. INFORMATION_SCHEMA.COLUMNS has no column id, though, and matching by name would still need the schema-blind object_id(d.TABLE_NAME). I also considered keeping sysindexkeys and joining it straight to syscolumns. That trades one deprecated view for another and still duplicates what sys.index_columns provides. The sys.columns route is the one the query's first two joins already point toward.

The grouping logic moves into a static method, GroupByIndexName, and stays unchanged in behaviour. It takes the distinct index names, then for each one collects COLUMN_NAME values in row order and adds them to a SortedList keyed by index name. I keep the result column aliases IndexName and COLUMN_NAME so that this code reads the new rows exactly as before. The third column becomes KEY_ORDINAL, because that is now what it holds, and nothing reads it except through the ORDER BY. The grouping takes rows in the order the query delivers them, so the comment that explained why column lists come out ordered has to say key ordinal now instead of ordinal position. The file's header comment describes the join as going through index key and INFORMATION_SCHEMA rows sorted by ordinal position, so it needs rewriting too.

Back to the example table under the new query. UX_Code gives one row with c.name = Code and key_ordinal 1, so the result is UX_Code → [Code]. PK_T gives PK_T → [Id]. The composite index on (Code, Name) gives [Code, Name], and one declared as (Name, Id) gives [Name, Id]. GetPrimaryColumns on the same table still returns the single entry PK_T → [Id]. The comment stating that at most one entry comes back is still true, because a table has at most one primary key index.

Some behaviour has to stay exactly as it is. A name that object_id cannot resolve still yields NULL in the WHERE clause, no rows, and an empty SortedList, because the empty check now sits at the top of the grouping method. A null tableName still becomes an empty string, which object_id also resolves to NULL. Heaps appear in sys.indexes with index_id 0 and a NULL name, but they are neither unique nor primary keys, so the predicates keep them out. The IndexName field therefore never reaches the loop as null. Unique indexes that also back the primary key are still included by GetUniqueColumns, as its comment says.

The return types, the keys (index names) and the SortedList ordering by key are all unchanged. Callers that already receive correct results for simple tables, where indexes sit on leading columns in table order, see the same output as before. Anything that depends on the old wrong answers for other tables will now get the right columns, and that change is the whole point of the task.

BuilkCopyData and the other members do not touch this query, and I leave them alone. The (NOLOCK) hints stay on the catalog views to match the surrounding style.

A test against a real database should pin down four cases. The first is a unique index on a non-leading column, expecting that column and not the first one. The second is a composite unique index whose key order differs from table order, expecting key order. The third is a table in a non-default schema passed as "schema.table", expecting its real indexes. The fourth is an index with INCLUDE columns, expecting only the key columns. An unknown table name should still return an empty list, and a name containing a single quote should still reach object_id intact.

@@ -1,8 +1,9 @@
 /*
  * Provides the SQL Server form of the same metadata operations, plus a bulk insert of a DataTable.
- * The index queries join sys.indexes to index key and INFORMATION_SCHEMA column rows, sort by
- * index name and ordinal position, and are then grouped into a SortedList of index name to column
- * names. BuilkCopyData opens a DBTransactionScope on the connection string name, takes the
+ * The index queries join sys.indexes to sys.index_columns and sys.columns by object and column
+ * id, keep only key columns (included columns are skipped), sort by index name and key ordinal,
+ * and are then grouped into a SortedList of index name to column names. BuilkCopyData opens a
+ * DBTransactionScope on the connection string name, takes the
  * adapter's connection and current transaction, and streams the rows with SqlBulkCopy. On success
  * it commits; on failure it rolls back and rethrows.
  */
@@ -22,6 +23,18 @@
         public SqlServer(string dbConnStringName) : base(dbConnStringName) {
             Adapter = new SqlServerAdapter(dbConnStringName);
         }
+
+        /// <summary>
+        /// 索引键列查询模板，{0}为表名，{1}为针对sys.indexes(别名a)的筛选条件
+        /// </summary>
+        private const string IndexKeyColumnsSql = @"SELECT a.name IndexName,c.name COLUMN_NAME,b.key_ordinal KEY_ORDINAL
+FROM sys.indexes a (NOLOCK)
+INNER JOIN sys.index_columns b (NOLOCK) ON a.object_id = b.object_id and a.index_id = b.index_id
+INNER JOIN sys.columns c (NOLOCK) ON b.object_id = c.object_id and b.column_id = c.column_id
+WHERE a.object_id = object_id(N'{0}')
+  and b.is_included_column = 0
+  and {1}
+ORDER BY a.name,b.key_ordinal ";
 
         public override DBType DatabaseType
         {
@@ -66,32 +79,7 @@
             // object_id resolves the name in the current database; an unknown name gives NULL and
             // no rows. Primary key indexes also have is_unique = 1, so unlike the Oracle version
             // this result includes the primary key's index.
-            string sql = @"SELECT a.name IndexName,d.COLUMN_NAME,d.ORDINAL_POSITION
-FROM sys.indexes a (NOLOCK)
-INNER JOIN sys.index_columns b (NOLOCK) ON a.object_id = b.object_id and a.index_id = b.index_id 
-INNER JOIN sysindexkeys c (NOLOCK) ON a.object_id = c.id and b.index_id = c.indid and b.column_id = c.colid
-INNER JOIN INFORMATION_SCHEMA.COLUMNS d (NOLOCK) ON a.object_id = object_id(d.TABLE_NAME) and c.keyno = d.ORDINAL_POSITION
-WHERE a.object_id = object_id(N'{0}')
-  and a.is_unique = 1
-ORDER BY a.name,d.ORDINAL_POSITION ";
-            DataTable dt = new DataTable();
-            // Doubling single quotes keeps the table name intact inside the N'' literal; null
-            // becomes an empty string.
-            dt.Merge(GetDataSet(string.Format(sql,(tableName ?? string.Empty).Replace("'", "''"))).Tables[0]);
-            var sortedList = new SortedList<string, List<string>>();
-            if (dt.Rows.Count <= 0) return sortedList;
-
-            // Because the query sorts by index name and then ordinal position, each index's column
-            // list comes out in ordinal order; Distinct prevents a duplicate-key exception from
-            // SortedList.Add.
-            for (List<string> indexnames = dt.AsEnumerable().Select(f => f.Field<string>("IndexName")).Distinct().ToList(); indexnames.Any(); indexnames.RemoveAt(0))
-            {
-                var indexname = indexnames.First();
-                var columns = dt.AsEnumerable().Where(f => f.Field<string>("IndexName") == indexname).Select(f => f.Field<string>("COLUMN_NAME")).ToList();
-                sortedList.Add(indexname, columns);
-            }
-
-            return sortedList;
+            return GetIndexKeyColumns(tableName, "a.is_unique = 1");
         }
 
         /// <summary>
@@ -100,27 +88,23 @@
         public override SortedList<string, List<string>> GetPrimaryColumns(string tableName)
         {
             // Only the primary key index passes the filter, so the result holds at most one entry.
-            string sql = @"SELECT a.name IndexName,d.COLUMN_NAME,d.ORDINAL_POSITION
-FROM sys.indexes a (NOLOCK)
-INNER JOIN sys.index_columns b (NOLOCK) ON a.object_id = b.object_id and a.index_id = b.index_id 
-INNER JOIN sysindexkeys c (NOLOCK) ON a.object_id = c.id and b.index_id = c.indid and b.column_id = c.colid
-INNER JOIN INFORMATION_SCHEMA.COLUMNS d (NOLOCK) ON a.object_id = object_id(d.TABLE_NAME) and c.keyno = d.ORDINAL_POSITION
-WHERE a.object_id = object_id(N'{0}')
-and a.is_primary_key = 1  --and a.is_unique = 1
-ORDER BY a.name,d.ORDINAL_POSITION ";
+            return GetIndexKeyColumns(tableName, "a.is_primary_key = 1");
+        }
+
+        /// <summary>
+        /// 获取符合条件的索引及其键列（不含INCLUDE列），列按索引键顺序排列
+        /// </summary>
+        /// <param name="tableName">表名，可带架构名</param>
+        /// <param name="indexFilter">针对sys.indexes(别名a)的筛选条件</param>
+        private SortedList<string, List<string>> GetIndexKeyColumns(string tableName, string indexFilter)
+        {
             DataTable dt = new DataTable();
-            dt.Merge(GetDataSet(string.Format(sql,(tableName ?? string.Empty).Replace("'", "''"))).Tables[0]);
-            var sortedList = new SortedList<string, List<string>>();
-            if (dt.Rows.Count <= 0) return sortedList;
+            // Doubling single quotes keeps the table name intact inside the N'' literal; null
+            // becomes an empty string. Columns are matched by object and column id, so the
+            // schema of the table does not affect which columns are found.
+            dt.Merge(GetDataSet(string.Format(IndexKeyColumnsSql, (tableName ?? string.Empty).Replace("'", "''"), indexFilter)).Tables[0]);
 
-            for (List<string> indexnames = dt.AsEnumerable().Select(f => f.Field<string>("IndexName")).Distinct().ToList(); indexnames.Any(); indexnames.RemoveAt(0))
-            {
-                var indexname = indexnames.First();
-                var columns = dt.AsEnumerable().Where(f => f.Field<string>("IndexName") == indexname).Select(f => f.Field<string>("COLUMN_NAME")).ToList();
-                sortedList.Add(indexname, columns);
-            }
-
-            return sortedList;
+            return GroupByIndexName(dt);
         }
 
         /// <summary>
@@ -176,5 +160,26 @@
             // server.
             return dataTable.Rows.Count;
         }
+
+        /// <summary>
+        /// 将按索引名排序的查询结果归并为索引名到列名列表的映射
+        /// </summary>
+        private static SortedList<string, List<string>> GroupByIndexName(DataTable dt)
+        {
+            var sortedList = new SortedList<string, List<string>>();
+            if (dt.Rows.Count <= 0) return sortedList;
+
+            // Because the query sorts by index name and then key ordinal, each index's column
+            // list comes out in index key order; Distinct prevents a duplicate-key exception from
+            // SortedList.Add.
+            for (List<string> indexnames = dt.AsEnumerable().Select(f => f.Field<string>("IndexName")).Distinct().ToList(); indexnames.Any(); indexnames.RemoveAt(0))
+            {
+                var indexname = indexnames.First();
+                var columns = dt.AsEnumerable().Where(f => f.Field<string>("IndexName") == indexname).Select(f => f.Field<string>("COLUMN_NAME")).ToList();
+                sortedList.Add(indexname, columns);
+            }
+
+            return sortedList;
+        }
     }
 }
